Page handling in the shop depends on the tab. If the list gets shorter while a later page is open, the item and back tabs return the player to the last page that exists. The prop, activity and VIP tabs stay where they were, so the player can face blank slots with a label such as "3/2". An empty VIP list also keeps whatever label the previous tab left. All five tabs should stay on a page that exists and show a label that fits it. The back tab keeps its five-page limit, and the VIP tab keeps its rank label.

The five tabs share curPage and maxPage, but each one works out its page count for itself, and only two of them then check that curPage still fits. ShowItemShop and ShowBackShop both compare curPage with maxPage after drawing, lower it if it is too high and call themselves again. The activity, prop and VIP tabs compute maxPage and leave curPage alone. That difference is why those three tabs can stay on a page that no longer exists.

It matters because these lists can change while the player is looking at them. The activity and prop tabs write their label straight from curPage and maxPage, so a page that no longer exists goes directly onto the screen. The item and back tabs already show what the shop means to do in that case, which is to move to the last page. I want the other three to do the same, not to invent a different answer for them.

Take the prop tab with pageSize 6 and thirteen entries, with the player on page 3. If the list comes back with twelve entries, the present lines compute maxPage as ceil(12/6), which is 2, and the label becomes "3/2". Page 3 would start at entry 12, one past the last index of 11, so there is nothing to put in the slots. Under the new lines curPage drops to 2 before the label is written, the label reads "2/2", and the page starts at entry 6.

The VIP tab shows the same fault differently. Its label is not a page number but the rank needed by the first item on the page, and it is set only when (curPage - 1) * pageSize is below the number of VIP items. With seven items and curPage 2 the test is 6 < 7 and the label is set. If only six remain, it is 6 < 6, so the old rank text stays above a page with no items. With the page brought into range first, curPage becomes 1, the test is 0 < 6, and the label describes what is shown.

I could copy the comparison and the self-call into the three tabs that lack it. I don't like that, because the self-call makes the method draw a page, notice that it was the wrong one and draw again, after which the outer call still runs its own label and Reposition lines. It gives the right final state with wasted work, and five copies of the rule would be free to drift apart again, which is how the present gap looks.

So I put the rule in one small private method, SetPageRange, which takes the number of entries, sets maxPage and lowers curPage if necessary. Each tab calls it as soon as its list is complete and before it goes through the slots. The order is the important part: the loops derive their start from curPage, so once the page is settled first, one pass is enough and neither ShowItemShop nor ShowBackShop needs to call itself.

The formula is the one the activity and prop tabs use already: the count over pageSize rounded up, with a minimum of 1. For the item tab this matches the two branches it replaces, since a non-empty list took the ceiling and an empty one took 1. Thirteen IDs still give three pages. The null test on uIDList goes away with those branches, and nothing is lost, as the code reads the list's Count directly.

The back tab needs more care because it stops at five pages. Rather than give the shared method a second parameter that only one caller would use, I limit the count that goes in, to the smaller of items.Count and pageSize * 5. With pageSize 6, forty items are counted as thirty and give 5, where the present lines compute 7 and cut it to 5. Thirteen items are below the limit and give 3 both ways. No item becomes reachable or unreachable through this.

The cap also shows why the page has to be settled before the back tab's loop and not merely before its label. With forty items and curPage somehow at 6, the loop would find entries 30 to 35 and draw them, and today the second call is what replaces them with page 5. With curPage already lowered to 5, the loop starts at entry 24 and the sixth page is never drawn.

An empty list deserves a look on every tab. The page count is 1, so curPage is pulled back to 1 and the label on the four numbered tabs is "1/1". On the VIP tab there is no first item to take a rank from: 0 < 0 is false and the present code leaves the label untouched. A player who comes from a tab reading "1/3" would go on seeing "1/3" over an empty VIP page. I give that case an else branch that writes the ordinary page numbers, "1/1". The rank label for a non-empty list keeps its wording and its condition.

The comment above that VIP label has to change too. It says the label is left as it was when the page is past the end of the list, and neither half of that describes the result any more. After the range is settled, an empty list is the only way to miss the condition, so the comment should say so.

One consequence I accept is that lowering curPage is permanent. If a list shrinks for a moment and then grows back, the player stays on the lower page and has to press the arrow to return. The item and back tabs behave that way today, and remembering a wished-for page would bring in extra state for little benefit. Growth by itself moves nobody: going from six entries to seven on page 1 changes "1/1" to "1/2" and leaves curPage alone.

Nothing public changes. curPage, maxPage, pageSize and the Show methods keep their names and types, and the new method is private. The shop tests already compare pageLabel.text with values such as "1/1" and "1/2", and those follow from the same formula as before. I should still check whether any other code writes curPage itself, though a value that is too high would now be corrected at the next draw.

Tests should pin the shrinking case on each of the three tabs that lack it: open the last page, shorten the list so that page disappears, trigger the redraw, then check curPage, the label and that the first slot is filled. The item and back tabs need the same check to show that one pass ends where two did, with a back tab of forty items confirming that maxPage is still 5. A last case opens the VIP tab with an empty list after a tab with several pages and expects "1/1".

@@ -441,8 +441,9 @@
 
         List<LPCValue> list = MysticalShopM.GetActivityItems();
 
-        // maxPage is at least 1: 7 items with pageSize 6 give ceil(7/6) = 2, and 0 items give 1.
-        maxPage = Mathf.Max(Mathf.CeilToInt(list.Count * 1.0f / pageSize), 1);
+        // The activity list can shrink while this tab is open, so the page is brought into range
+        // before any slot is filled.
+        SetPageRange(list.Count);
 
         MysticalItem item = null;
         for (int i = 0; i < pageSize; i++) {
@@ -485,6 +486,10 @@
 
         MysticalItem mItem = null;
         int j = 0;
+
+        // Items may have left the baggage page since the last draw, so curPage is settled before
+        // the loop reads it.
+        SetPageRange(uIDList.Count);
 
         // j runs over the slots while i runs over the absolute indices of curPage. Past the
         // carried count a slot is blanked, and its new marker is cleared when it has one.
@@ -504,23 +509,23 @@
             j++;
         }
 
-        if (uIDList != null && uIDList.Count > 0) {
-            // Ceiling of the ID count over pageSize: 13 IDs with pageSize 6 give 3 pages.
-            maxPage = Mathf.CeilToInt(uIDList.Count / (pageSize * 1.0f));
-        }
-		else {
-            maxPage = 1;
-        }
-
-        // If curPage is past the new maxPage, for example after items left the page, curPage is
-        // clamped and the method calls itself once to draw that page.
+        pageLabel.text = curPage + "/" + maxPage;
+        grid.Reposition();
+    }
+
+    /// <summary>
+    /// Sets maxPage for a list of count entries and pulls curPage back to it when the list has
+    /// become too short for the page being viewed. Every tab calls this before it fills its slots.
+    /// With pageSize 6, 13 entries give 3 pages, and a curPage of 4 becomes 3.
+    /// </summary>
+    private void SetPageRange(int count)
+    {
+        // An empty list still has one page, made up of blank slots.
+        maxPage = Mathf.Max(Mathf.CeilToInt(count * 1.0f / pageSize), 1);
+
         if (curPage > maxPage) {
             curPage = maxPage;
-            ShowItemShop();
-        }
-
-        pageLabel.text = curPage + "/" + maxPage;
-        grid.Reposition();
+        }
     }
 
     /// <summary>
@@ -553,7 +558,8 @@
         // of that count.
         int newFlag = info.AsMapping["new_flag"].AsInt;
 
-        maxPage = Mathf.Max(Mathf.CeilToInt(list.Count * 1.0f / pageSize), 1);
+        // Special items and server entries are paged together, so both count towards the range.
+        SetPageRange(list.Count);
         pageLabel.text = curPage + "/" + maxPage;
 
         MysticalItem mItem = null;
@@ -702,6 +708,10 @@
         if (noSell != null && noSell.Count > 0) {
             items.AddRange(noSell);
         }
+
+        // This tab shows at most 5 pages, so no more than 5 pages of items are counted. With
+        // pageSize 6, 13 items give 3 pages, and 40 items count as 30 and give 5.
+        SetPageRange(Mathf.Min(items.Count, pageSize * 5));
 
         MysticalItem mItem = null;
         int j = 0;
@@ -719,31 +729,6 @@
             if(mItem != null&&mItem.newTex != null)
                 mItem.SetNew(false);
             j++;
-        }
-
-        // maxPage is the ceiling of count over pageSize, capped at 5. With pageSize 6, 13 items
-        // give 3 pages, and 40 items give 7, which is capped to 5.
-        if (items != null && items.Count > 0) {
-            int n = items.Count;
-            if ((n % this.pageSize) > 0) {
-                maxPage = n / this.pageSize + 1;
-            }
-            else {
-                maxPage = n / this.pageSize;
-            }
-
-            if (maxPage > 5) {
-                maxPage = 5;
-            }
-        }
-        else {
-            maxPage = 1;
-        }
-
-        // Clamps curPage and redraws once, the same way ShowItemShop does.
-        if (curPage > maxPage) {
-            curPage = maxPage;
-            ShowBackShop();
         }
 
         pageLabel.text = curPage + "/" + maxPage;
@@ -769,7 +754,8 @@
 
 			List<int> vipItemID = MysticalShopM.GetVipShopItemID();
 
-			maxPage = Mathf.Max(Mathf.CeilToInt(vipItemID.Count*1.0f / pageSize), 1);
+			// Settled before the slots and the rank label below, which both read curPage.
+			SetPageRange(vipItemID.Count);
 
 			oldVipLevel = MysticalShopHint.oldVipLevel;
 			MysticalItem item = null;
@@ -802,9 +788,13 @@
 			}
 
 			// On this tab the page label shows the rank needed by the page's first item instead of
-			// page numbers. If the page is past the end of the list, the label is left as it was.
+			// page numbers. An empty list has no first item, so it falls back to the page numbers
+			// instead of keeping the label of the previous tab.
 			if ((curPage - 1) * pageSize < vipItemID.Count) {
 				pageLabel.text = string.Format(L.MysticalItem_4, VipM.GetRankByLevel(MysticalShopM.GetVipShopItemNeedVip(vipItemID[(curPage-1)*pageSize])));
+			}
+			else {
+				pageLabel.text = curPage + "/" + maxPage;
 			}
 			grid.Reposition();
 		});
